TryRead does all of its work in one long method, and parts of it say the same thing twice. Both control-call results go through the same check of the returned count against the buffer length. The check that the bitmap holds enough bits for every cluster runs once in TryRead and again in ParseAllocatedRanges. TryRead also copies the whole bitmap, which can be up to 256 MiB, only to skip a 16-byte header. I want TryRead split into small steps that share these checks and parse the bits in place. Results, nulls and the public parsing method must behave exactly as they do now.

TryRead opens the volume and makes two DeviceIoControl calls, FSCTL_GET_NTFS_VOLUME_DATA and FSCTL_GET_VOLUME_BITMAP. After each call it validates the output and derives values from it inline. The volume-data call is rejected when dataReturned or dataBuffer.Length is below NtfsMinimumReturnedBytes. The bitmap call is rejected when returned or bitmap.Length is below BitmapHeaderBytes, and a few lines later the code takes Math.Min of the same two quantities, each minus the header, to get availableBitmapBytes. The idea is the same both times: only the bytes that the buffer holds and the call reported are usable. The code spells it out once as a pair of comparisons and once as a Math.Min.

The second repetition is the bit-count guard. TryRead returns null when availableBitmapBytes times 8 is below totalClusters, and it then calls ParseAllocatedRanges. That method opens with the same condition, (long)bitmapLengthBytes * 8 < totalClusters, and returns null, which TryRead already maps to null through `if (ranges is null) return null;`. The check in TryRead can never change the outcome. It is a second copy that has to be kept in step with the first.

The third issue is the call `ParseAllocatedRanges(bitmap[BitmapHeaderBytes..], ...)`. The range operator on an array allocates a new array and copies everything after the first 16 bytes. The output size can reach MaxBitmapBytes plus the header, so this can be a copy of a quarter of a gigabyte just to shift the index by 16. ParseAllocatedRanges only reads bytes by index, so nothing about it needs its own array.

I plan three small private helpers and a span-based parse core. FilledLength(buffer, returned) returns Math.Min(buffer.Length, returned). Both calls use it, so "returned < X || buffer.Length < X" turns into one FilledLength(...) < X. The two forms are equivalent because the minimum of two numbers is below X exactly when at least one of them is. For the bitmap, availableBitmapBytes becomes the filled length minus the header. That equals the old Math.Min(bitmap.Length - 16, returned - 16), because subtracting the same constant from both arguments does not change which one is smaller.

TryParseVolumeData(dataBuffer, dataReturned, out totalClusters, out clusterSize) takes over the short-buffer check, the two BitConverter reads at NtfsTotalClustersOffset and NtfsBytesPerClusterOffset, and the plausibility test. It returns true only when totalClusters is positive and clusterSize lies between MinClusterSizeBytes and MaxClusterSizeBytes inclusive, which is the negation of the old reject condition. It takes the buffer and the reported count rather than the volume handle, so it stays a pure function over bytes, like ParseAllocatedRanges. It also means I do not have to write down the handle type or the control-code type that NativeMethods uses, so those stay exactly as the call site already has them. In TryRead it sits in the same `||` chain as the control call, so the out variables are definitely assigned once the if falls through.

TryGetBitmapOutputSize(totalClusters, out outputSize) keeps the round-up to whole bytes, the bitmapBytes <= 0 and > MaxBitmapBytes rejection, and the checked cast. The example in its comment, 1,000,003 clusters needing 125,001 bytes, moves with it. The checked cast cannot overflow once bitmapBytes is capped, but I keep it. Any exception it threw would still land in TryRead's catch, because the helper is called inside the try. A totalClusters near long.MaxValue still wraps (totalClusters + 7) to a negative value and is rejected by the <= 0 test, as today.

For the parse, I move the walk into a private ParseRanges that takes a ReadOnlySpan<byte> along with the same bitmapLengthBytes and totalClusters, and has the same guard. The public ParseAllocatedRanges keeps its signature and its ArgumentNullException.ThrowIfNull, then forwards the array, which converts implicitly to a span over all of it. TryRead passes bitmap.AsSpan(BitmapHeaderBytes, availableBitmapBytes), a view with no copy. Then I can drop the explicit bit-count check in TryRead, because the shared guard returns null in exactly that case and TryRead already turns that null into its own.

I considered a simpler fix: give ParseAllocatedRanges an offset parameter, or a public overload that takes a span. Either one widens the public surface for what is an internal concern. The test calls ParseAllocatedRanges(bitmap, 3, 20) with a plain array, and that must keep compiling and returning the same list. A private core leaves the public contract alone. I also decided against pulling the control calls themselves into a helper, because that would mean restating types that belong to NativeMethods.

The public method's edge behaviour has to stay the same. Today, if a caller passes a bitmapLengthBytes larger than the array and the walk runs off the end, indexing the array throws IndexOutOfRangeException. Indexing a ReadOnlySpan<byte> outside its length throws the same exception type, so that stays. If the length is overstated but totalClusters stays within the real bytes, the walk succeeds as it does now. The span in TryRead is exactly availableBitmapBytes long, and the guard ensures totalClusters fits in it. The walk therefore reads at most the bytes up to (totalClusters - 1) >> 3, which is inside the view.

Two worked examples. Take a volume-data reply with dataReturned 40 and a 128-byte buffer. Today 40 < 48 rejects it. In the new code FilledLength gives 40, which is below NtfsMinimumReturnedBytes, so TryParseVolumeData returns false and TryRead returns null. Now take a bitmap call for totalClusters 20 that reports returned = 19 in a 19-byte buffer. Today availableBitmapBytes is Math.Min(3, 3) = 3, and 24 bits is at least 20, so parsing runs on a fresh 3-byte copy. In the new code the filled length is 19, available is 3, and the walk runs over a 3-byte view of the same array. With the test's bytes that still gives (1, 2) and (8, 9). If returned were 18, available would be 2 and 16 bits falls short of 20. Today the inline check returns null. In the new code ParseRanges returns null and so does TryRead.

The starting-LCN check stays next to the filled-length check. BitConverter.ToInt64(bitmap, 0) is evaluated only after the filled length has been found to be at least 16, and short-circuiting keeps that order. A negative returned value gives a negative filled length and is rejected, which matches the old comparisons. The header comment on the starting LCN stays. The comment about taking the smaller length and the one about the header bytes are merged into one comment that also says the bits are parsed in place and that too few bits makes the parse return null. The old wording implied TryRead handed a new array to ParseAllocatedRanges, and that is no longer true.

The file's opening comment says TryRead "passes the bits to ParseAllocatedRanges". I will reword it to say the bits go to the same walk that ParseAllocatedRanges uses, so the summary matches the new call path. The ParseAllocatedRanges doc still holds as written, because the guard and its three null cases have not changed.

For tests, the existing ParseAllocatedRanges case must keep returning (1, 2) and (8, 9). Useful additions would pin down the cases where the public method returns null: zero clusters, a negative length, and too few bits. They should also check that a final byte whose padding bits are set still closes the run at totalClusters. TryRead needs a device, so its unit-level safety rests on TryParseVolumeData and the size helper behaving like the old inline code. If a test seam is wanted later, those could be made internal, but I will keep them private for now.

Callers see no change. RawVolumeCopier still gets either null or a snapshot with the same ClusterSizeBytes, TotalClusters and AllocatedRanges, and UsedSpacePlanner still iterates ClusterRange values in ascending order. The only difference outside the method is that peak memory during TryRead drops by the size of the bitmap copy.

@@ -2,7 +2,8 @@
  * Reads which clusters of an NTFS volume are in use and turns the allocation bitmap into runs of
  * allocated clusters. TryRead opens the volume device, queries NTFS volume data for the total
  * cluster count and the bytes per cluster, sizes a bitmap request from those values, fetches the
- * bitmap from cluster 0 and passes the bits to ParseAllocatedRanges. A failed call, an
+ * bitmap from cluster 0 and passes the bits, in place, to the same walk that ParseAllocatedRanges
+ * uses. A failed call, an
  * out-of-range value, a short buffer or any exception yields null, never a partial snapshot.
  * ParseAllocatedRanges needs no device, so raw bitmaps can be parsed on their own.
  */
@@ -72,25 +73,14 @@
             if (!NativeMethods.TryDeviceIoControl(
                     volume, NativeMethods.FSCTL_GET_NTFS_VOLUME_DATA,
                     null, NtfsDataBufferSize, out var dataBuffer, out var dataReturned) ||
-                dataReturned < NtfsMinimumReturnedBytes ||
-                dataBuffer.Length < NtfsMinimumReturnedBytes)
+                !TryParseVolumeData(dataBuffer, dataReturned, out var totalClusters,
+                    out var clusterSize))
             {
                 return null;
             }
 
-            var totalClusters = BitConverter.ToInt64(dataBuffer, NtfsTotalClustersOffset);
-            var clusterSize = BitConverter.ToUInt32(dataBuffer, NtfsBytesPerClusterOffset);
-            if (totalClusters <= 0 || clusterSize < MinClusterSizeBytes ||
-                clusterSize > MaxClusterSizeBytes)
-            {
-                return null;
-            }
-
-            // Rounds up to whole bytes: 1,000,003 clusters need 125,001 bytes.
-            var bitmapBytes = (totalClusters + 7) / 8;
-            if (bitmapBytes <= 0 || bitmapBytes > MaxBitmapBytes)
-                return null;
-            var outputSize = checked((int)(BitmapHeaderBytes + bitmapBytes));
+            if (!TryGetBitmapOutputSize(totalClusters, out var outputSize))
+                return null;
             // A zero-filled eight-byte value asks for the bitmap to begin at cluster 0.
             var input = new byte[StartingVcnInputBytes]; // request from VCN 0
             if (!NativeMethods.TryDeviceIoControl(
@@ -101,21 +91,18 @@
             }
             // The first header field is the starting LCN, and it must be 0 for bit 0 to mean
             // cluster 0.
-            if (returned < BitmapHeaderBytes || bitmap.Length < BitmapHeaderBytes ||
-                BitConverter.ToInt64(bitmap, 0) != 0)
-            {
-                return null;
-            }
-
-            // Takes the smaller of the buffer length and the reported length, so parsing never
-            // reads bytes the call did not fill.
-            var availableBitmapBytes = Math.Min(bitmap.Length - BitmapHeaderBytes,
-                returned - BitmapHeaderBytes);
-            // A bitmap holding fewer bits than the volume has clusters is rejected rather than
-            // parsed in part.
-            if ((long)availableBitmapBytes * 8 < totalClusters) return null;
-            // The cluster bits start after the 16-byte header (starting LCN and bitmap size).
-            var ranges = ParseAllocatedRanges(bitmap[BitmapHeaderBytes..], availableBitmapBytes, totalClusters);
+            var bitmapFilled = FilledLength(bitmap, returned);
+            if (bitmapFilled < BitmapHeaderBytes || BitConverter.ToInt64(bitmap, 0) != 0)
+                return null;
+
+            // The cluster bits start after the 16-byte header (starting LCN and bitmap size) and
+            // stop at the last byte the call filled. They are parsed in place rather than copied,
+            // and a bitmap holding fewer bits than the volume has clusters makes the parse return
+            // null rather than a partial list.
+            var availableBitmapBytes = bitmapFilled - BitmapHeaderBytes;
+            var ranges = ParseRanges(
+                bitmap.AsSpan(BitmapHeaderBytes, availableBitmapBytes),
+                availableBitmapBytes, totalClusters);
             if (ranges is null) return null;
             return new VolumeBitmapSnapshot
             {
@@ -133,6 +120,45 @@
     }
 
     /// <summary>
+    /// Number of output bytes a control call actually filled: the smaller of the buffer length and
+    /// the count the call reported.
+    /// </summary>
+    private static int FilledLength(byte[] buffer, int returned) =>
+        Math.Min(buffer.Length, returned);
+
+    /// <summary>
+    /// Reads TotalClusters and BytesPerCluster from an NTFS_VOLUME_DATA_BUFFER and rejects short
+    /// data, a non-positive cluster count and cluster sizes outside the plausible range.
+    /// </summary>
+    private static bool TryParseVolumeData(byte[] dataBuffer, int dataReturned,
+        out long totalClusters, out uint clusterSize)
+    {
+        totalClusters = 0;
+        clusterSize = 0;
+        if (FilledLength(dataBuffer, dataReturned) < NtfsMinimumReturnedBytes)
+            return false;
+
+        totalClusters = BitConverter.ToInt64(dataBuffer, NtfsTotalClustersOffset);
+        clusterSize = BitConverter.ToUInt32(dataBuffer, NtfsBytesPerClusterOffset);
+        return totalClusters > 0 && clusterSize >= MinClusterSizeBytes &&
+            clusterSize <= MaxClusterSizeBytes;
+    }
+
+    /// <summary>
+    /// Sizes the bitmap request: the header plus one bit per cluster rounded up to whole bytes, so
+    /// 1,000,003 clusters need 125,001 bitmap bytes. Bitmaps above MaxBitmapBytes are rejected.
+    /// </summary>
+    private static bool TryGetBitmapOutputSize(long totalClusters, out int outputSize)
+    {
+        outputSize = 0;
+        var bitmapBytes = (totalClusters + 7) / 8;
+        if (bitmapBytes <= 0 || bitmapBytes > MaxBitmapBytes)
+            return false;
+        outputSize = checked((int)(BitmapHeaderBytes + bitmapBytes));
+        return true;
+    }
+
+    /// <summary>
     /// Walks one bit per cluster and joins consecutive set bits into ranges. It returns null when
     /// the cluster count is not positive, the length is negative or the bytes hold too few bits.
     /// </summary>
@@ -140,6 +166,16 @@
         byte[] bitmap, int bitmapLengthBytes, long totalClusters)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
+        return ParseRanges(bitmap, bitmapLengthBytes, totalClusters);
+    }
+
+    /// <summary>
+    /// Shared walk behind ParseAllocatedRanges and TryRead. TryRead hands it the bits after the
+    /// header as a span over the original buffer, so the bitmap is never copied.
+    /// </summary>
+    private static IReadOnlyList<ClusterRange>? ParseRanges(
+        ReadOnlySpan<byte> bitmap, int bitmapLengthBytes, long totalClusters)
+    {
         if (totalClusters <= 0 || bitmapLengthBytes < 0 ||
             (long)bitmapLengthBytes * 8 < totalClusters)
         {
